The outline's doc comment promises that At(u) travels round it at even speed along its length, but it does not. The shares are worked out from straight chords between the given points, and within each span the spline's own parameter is used directly. So the moving point slows near sharp turns and rushes along straighter stretches. Anything that sweeps u steadily, like the fleur-de-lis trace, shows this as visible surging. At(u) should keep its signature and wrapping, and should advance by equal distances along the smooth outline itself for equal steps in u. It should also still give sensible points when all the input points coincide.

Today Curve keeps two arrays. pts holds the scaled points at depth z. at holds, for each point, the running sum of straight-line distances between neighbours, divided by the total. At(u) wraps u into 0..1 and walks forward through at to find the span whose share contains u. It maps u linearly onto a local t in 0..1 for that span and evaluates a Catmull-Rom segment through the four surrounding points. The class comment says this runs round the outline "at even speed along its length". That holds only at the level of whole spans, and only roughly.

There are two separate sources of uneven speed. The first is that at is built from chord lengths, while the curve that is actually drawn bulges away from the chords. Spans where the spline swings wide get too small a share of u. The second, and the bigger one, is that a Catmull-Rom segment is not arc-length parameterised. Its speed with respect to t changes within the span, and mapping u linearly to t passes that change straight through.

A small example shows the size of it. Take four points (0,0), (1,0), (1,1), (0,1) at scale 1. The four spans are the same length, so at is 0, .25, .5, .75, 1, and the chord problem does not arise. Within the first span, though, the tangent at t = 0 is (p2 − p0)/2 = (.5, −.5), a speed of about .71. At t = .5 it works out to (1.25, 0), a speed of 1.25. The point moves about three quarters faster mid-side than at the corners. With the current lines, At(.0625) gives t = .25 and the point (.203125, −.09375). At(.125) gives t = .5 and the point (.5, −.125), so the second sixteenth of the loop covers more ground than the first. For a fleur-de-lis with tight curls this shows as the trace stalling in the curls and lunging along the long strokes.

The fix I want is a proper arc-length table. In the constructor I sample the actual spline a fixed number of times per span, 16 in a new Steps constant. I sum the straight distances between consecutive samples and divide by the total. This reuses the at field, but it now holds one entry per sample instead of one per point, n * Steps + 1 in all. The comment on the field changes to match. With 16 samples a span, the polyline follows the spline closely enough that the error between samples is not visible. The table stays small even for an outline with a few hundred points.

To sample the spline from the constructor, the Catmull-Rom evaluation has to stand on its own. I move it into a private Span(i, t) that evaluates the segment starting at point i. Every index it touches is taken modulo n, including i itself, so Span(n, 0) is simply pts[0]. That lets the last sample of the table, at k = n * Steps, close the loop without a special case. The "Catmull-Rom through the points" summary moves onto Span, where it is now true, and At gets a summary saying u is measured along the smooth outline.

At then becomes a lookup. After the same wrapping of u, a binary search over at finds lo and hi with at[lo] <= u < at[hi]. This replaces the linear walk, which matters more now that the table is sixteen times longer. The fraction of the way from at[lo] to at[hi] is added to lo. Dividing by Steps gives a global spline parameter s in spans. Its integer part picks the span and its fractional part is t for Span. Inside each small sample interval the speed is still not exactly even, but the variation is tiny compared with a whole span.

I considered two cheaper routes. One keeps chord shares and corrects only the within-span speed with a per-span table. That is really the same table cut into pieces, with more bookkeeping. The other uses centripetal or chordal Catmull-Rom parameterisation. That changes the shape of the outline itself and would alter how the fleur looks, which is not what is asked. A sampled table changes the timing of the trace and leaves the shape exactly where it is.

Edge cases need some care. If consecutive samples coincide, for example when four consecutive input points are repeated, at[hi] − at[lo] is zero for that interval. The fraction then falls back to 0 instead of dividing by zero. If every point coincides, the total length is zero. The old constructor divided each entry by at[n] = 0 and filled at with NaN, and At then produced NaN coordinates. Now the normalising loop fills in even shares k / (n * Steps) instead, and Span returns the single point wherever it lands. With an empty xy array the old constructor did not throw. To keep that, the first sample is taken only when n > 0, and the table loop does not run at all when n is zero.

Floating point can also push the wrapped u up to 1.0f for a tiny negative input. In that case the search leaves lo at the last interval and the fraction comes out as 1. s then equals n, i equals n, and Span wraps that to the start point, which is the right answer. For u exactly 0 the search stays at lo = 0 with a zero fraction, giving Span(0, 0), which is pts[0]. That is the same point the old code returned for u = 0. The starting point of the loop does not move, only the pacing along it.

For the square example under the new lines, u = .125 still lands at t = .5 of the first span, (.5, −.125), by symmetry. u = .0625 now maps to the sample interval holding a quarter of that span's arc length. Because the spline moves slowly near the corner, that point lies past t = .25, so its x is somewhat larger than .203125. The first and second sixteenths of the loop now cover equal distances along the curve. The fleur-de-lis caller builds its Curve with scale .95 and depth 0 and calls At with th / 2π. The constructor signature is unchanged and At still wraps, so that call compiles as before and still traces the same outline. It differs only in that its speed no longer surges.

The constructor does more work now, n * Steps spline evaluations. That happens once, since the fleur shape is probably built a single time and kept in a static field. Per call, At does a logarithmic search and one Span evaluation, which is no more expensive in practice than the old linear walk for outlines of a few dozen points or more.

A test should check that At(0) equals pts[0]. It should check that At(u) and At(u + 1) agree. It should also check that distances between points at equal steps of u, say 1/200 apart, stay within a few percent of each other on the square and on a shape with sharp curls. A coincident-points input should return finite coordinates, and an empty input should still construct without throwing.

@@ -90,31 +90,56 @@
 
     /// <summary>
     /// A closed outline through xy pairs, scaled and set at depth z. At(u) runs once round it as u
-    /// goes from 0 to 1 at even speed along its length, and wraps for any other u.
+    /// goes from 0 to 1 at even speed along the length of the smooth outline, and wraps for any other u.
     /// </summary>
     class Curve
     {
+        const int Steps = 16;   // samples taken along each span between points
         readonly V3[] pts;
-        readonly float[] at;    // running length at each point, as a share of the whole
+        readonly float[] at;    // running length along the outline at each sample, as a share of the whole
 
         public Curve(float[] xy, float scale, float z)
         {
             int n = xy.Length / 2;
             pts = new V3[n];
             for (int i = 0; i < n; i++) pts[i] = new V3(xy[2 * i] * scale, xy[2 * i + 1] * scale, z);
-            at = new float[n + 1];
-            for (int i = 0; i < n; i++) at[i + 1] = at[i] + (pts[(i + 1) % n] - pts[i]).Len;
-            for (int i = 1; i <= n; i++) at[i] /= at[n];
+            at = new float[n * Steps + 1];
+            V3 prev = n > 0 ? Span(0, 0) : new V3();
+            for (int k = 1; k <= n * Steps; k++)
+            {
+                V3 p = Span(k / Steps, (float)(k % Steps) / Steps);
+                at[k] = at[k - 1] + (p - prev).Len;
+                prev = p;
+            }
+            float whole = at[n * Steps];
+            for (int k = 1; k <= n * Steps; k++) at[k] = whole > 0 ? at[k] / whole : (float)k / (n * Steps);
         }
 
-        /// <summary>Catmull-Rom through the points, so the outline has no corners.</summary>
+        /// <summary>The point a share u of the way round, measured along the smooth outline itself.</summary>
         public V3 At(float u)
         {
             u -= (float)Math.Floor(u);
-            int n = pts.Length, i = 0;
-            while (i < n - 1 && at[i + 1] <= u) i++;
-            float t = (u - at[i]) / (at[i + 1] - at[i]), t2 = t * t, t3 = t2 * t;
-            V3 p0 = pts[(i + n - 1) % n], p1 = pts[i], p2 = pts[(i + 1) % n], p3 = pts[(i + 2) % n];
+            int lo = 0, hi = at.Length - 1;
+            while (hi - lo > 1)
+            {
+                int mid = (lo + hi) / 2;
+                if (at[mid] <= u) lo = mid; else hi = mid;
+            }
+            float gap = at[hi] - at[lo];
+            float s = (lo + (gap > 0 ? (u - at[lo]) / gap : 0)) / Steps;
+            int i = (int)s;
+            return Span(i, s - i);
+        }
+
+        /// <summary>
+        /// Catmull-Rom through the points, so the outline has no corners. t runs from 0 at point i
+        /// to 1 at the next; i wraps round the outline.
+        /// </summary>
+        V3 Span(int i, float t)
+        {
+            int n = pts.Length;
+            float t2 = t * t, t3 = t2 * t;
+            V3 p0 = pts[(i + n - 1) % n], p1 = pts[i % n], p2 = pts[(i + 1) % n], p3 = pts[(i + 2) % n];
             return (p1 * 2 + (p2 - p0) * t + (p0 * 2 - p1 * 5 + p2 * 4 - p3) * t2 + (p1 * 3 - p0 - p2 * 3 + p3) * t3) * .5f;
         }
     }
